The reward row on the spring-hunting battle panel draws a separate icon for every award entry in the stage config. When a stage awards the same item through more than one entry, the player sees that item several times and has to add up the amounts, and the row grows longer than it needs to be.

Show each awarded item once, where it first appears, with its combined amount: a plain count when every entry for it is fixed, otherwise the combined range. The coin icon and stages without repeated items must look as they do now.

The reward row is built by one loop in CreateRewardItemIcon. It starts at -1 for the coin slot and then runs once per triple in m_EctypeAward, reading each triple as item ID, minimum count and maximum count. Every pass instantiates an icon and places it at the next multiple of mfEnemyGap, so the number of item icons is exactly the number of triples, whatever they contain.

That ties the display to how the config happens to be written. Nothing in the loop compares one item ID with another, so a designer who grants an item partly as a fixed amount and partly as a random bonus gets two icons for it. For the stage config this is a sensible way to write awards, but on the panel it reads as two unrelated rewards. Whether any current stage does this still has to be checked in the config data; the code accepts it without complaint either way.

Take an award array of 2001, 2, 2, 3005, 1, 3, 2001, 3, 3. Today the length is 9, so the loop runs for -1, 0, 1 and 2. The row shows coins, then item 2001 with a count of 2, then item 3005 with a range of 1 to 3, then item 2001 again with a count of 3. The last icon sits at three times the gap. What I want is coins, item 2001 with a count of 5, and item 3005 with 1 to 3, ending at twice the gap.

The natural way is to separate reading the awards from drawing them. A first step walks the triples and gathers one record per distinct item, and the drawing loop then runs over those records. The loop keeps its shape: index -1 is still the coin slot, and the position is still the gap times i + 1. Since the records are packed, so are the icons, and no extra position counter is needed.

I considered merging inside the existing loop, by remembering which icon belongs to which item and updating its number when the item comes round again. That would mean calling ShowNum or ShowRandomNum a second time on a UIEquipPro that already shows something, possibly switching from a fixed count to a range. I don't know that the component copes with that, and it is a poor thing to rely on. Settling the totals first means each icon still gets exactly one call, just as it does now.

Summing the bounds is the right way to combine ranges. If one entry gives between a and b and another gives between c and d, and both are granted, the player receives at least a + c and at most b + d. This assumes that the triples are all awarded together instead of being alternatives. The row already presents them side by side as the stage's rewards, so that is probably the meaning, but it is worth confirming against the award logic on the server.

The fixed-or-random decision then works on the totals with the same test as today. Two fixed entries, 2 and 3, give 5 and 5, so ShowNum is called with 5. A fixed 5 together with a range of 1 to 3 gives 6 and 8, so ShowRandomNum is called with those. As long as each minimum is no larger than its maximum, the totals can only be equal when every contributing entry is fixed, so a range is never mistaken for a plain count. A triple with its bounds reversed is already malformed, and I leave it alone.

Order matters to a reader of the panel, because designers probably put the notable items first. Each record therefore goes into the list when its item is first met, and later entries only add to it. In the example 2001 stays ahead of 3005 even though its second entry comes last. Sorting by ID would be just as easy to write, but it would rearrange stages that have no repeats at all, which nobody would expect.

For finding an earlier record, a linear search over the list is enough. The row is a handful of icons, and it is rebuilt when the stage info is rebuilt, not every frame. A dictionary would need the list beside it anyway to hold the order, so it would add a second structure to keep in step for no visible gain.

The coin slot deserves a moment. It is drawn with item ID 51 and takes its amount from m_CoinReward, scaled by 1.5 from the VIP threshold upward. An award triple could in principle also name item 51. I keep it as its own icon, because folding it into the coin amount would raise the question of whether the VIP scaling applies to it, and this display has no basis for answering that. The coin branch therefore stays untouched, and only entries from the award array are combined with one another.

The array length needs the same care as before. The present bound uses integer division by 3, so a trailing fragment of one or two values is ignored, and an empty array leaves just the coin icon. The gathering step uses the same division, so both cases come out the same. The inner check that i * 3 is below the length is always true for the indices the loop reaches, and with the loop running over finished records it has nothing left to protect, so it can go.

The record itself can be a small private nested class holding the item ID and two totals, with a method that adds another pair of bounds. It has to be a class and not a struct, because the search returns an element that is then changed in place; with a struct only a copy would be updated. CreateRewardItemIcon keeps its signature and still returns the icons it made. The frame is registered in the UI manager through its constructor, and that is not affected either.

Several comments have to follow. The summary on CreateRewardItemIcon promises one icon per triple, and the note above the loop says that six values produce two item icons, which now holds only when the two IDs differ. The overview at the top of the file should also say that the reward row combines repeated items, since that is where someone would look when the icon count and the config disagree.

A test should pin down the gathered records more than the pixels. The array above should give two item icons in the order 2001, 3005, with 5 and with 1 to 3. The array 2001, 5, 5, 2001, 1, 3 shows two icons today, one with 5 and one with 1 to 3, and should give a single icon with 6 to 8. An array with distinct items should give the same icons, amounts and positions as now, and an empty one only the coin icon. Pressing a combined icon should still open the tip for its item, because the handler reads the ID from the same component that SetItemPro fills.

@@ -4,7 +4,8 @@
  * UI component and button handlers once, measures icon spacing, then rebuilds the stage info.
  * InitEctypeInfo destroys the previous icons and looks up the crusade and ectype configs for
  * progress plus one. It then fills the enemy list through CreateEnemyIcon and the reward list
- * through CreateRewardItemIcon. Both rows place icons at multiples of mfEnemyGap, and pressing an
+ * through CreateRewardItemIcon, which shows an item awarded by several config entries as one icon
+ * with the combined amount. Both rows place icons at multiples of mfEnemyGap, and pressing an
  * icon shows a tip until it is released.
  */
 using System;
@@ -24,6 +25,32 @@
     /// VIP level at or above which the coin reward shown is scaled by 1.5.
     /// </summary>
     private byte VIP10 = 10;
+
+    /// <summary>
+    /// One item of the reward row, with the total of all award entries that grant it. This is a
+    /// class so that an entry found in a list can be added to in place.
+    /// </summary>
+    private class RewardEntry
+    {
+        public int m_nItemID;
+        public int m_nMinNum;
+        public int m_nMaxNum;
+
+        public RewardEntry(int nItemID)
+        {
+            m_nItemID = nItemID;
+        }
+
+        /// <summary>
+        /// Adds the bounds of one award entry. A fixed 5 plus a range of 1 to 3 gives 6 to 8.
+        /// </summary>
+        public void AddNum(int nMin, int nMax)
+        {
+            m_nMinNum += nMin;
+            m_nMaxNum += nMax;
+        }
+    }
+
     public SpringHuntingBattleInfo(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
                                     :base(id , resName , impower)
     {
@@ -140,16 +167,19 @@
     }
 
     /// <summary>
-    /// Builds one coin icon followed by one icon per triple in m_EctypeAward, where each triple is
-    /// read as item ID, minimum count and maximum count.
+    /// Builds one coin icon followed by one icon per distinct item in m_EctypeAward. The coin icon
+    /// shows m_CoinReward only and is never combined with an award entry.
     /// </summary>
     public List<GameObject> CreateRewardItemIcon(CData_EctypeCfg_Element ectypeCfg)
     {
         List<GameObject> mlgo = new List<GameObject>();
 
+        List<RewardEntry> lstReward = CollectRewardEntries(ectypeCfg);
+
         // Index -1 is the coin slot, so icons sit at gap multiples 0, 1, 2 and so on. An award
-        // array of 6 values gives i = -1, 0, 1, which is a coin icon plus two item icons.
-        for (int i = -1; i < ectypeCfg.m_EctypeAward.Length / 3; i++)
+        // array of 6 values gives a coin icon plus two item icons, or plus one item icon when both
+        // triples name the same item.
+        for (int i = -1; i < lstReward.Count; i++)
         {
             GameObject go = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, muiBattleInfo.m_RewardItem);
             go.transform.localPosition = new Vector3(mfEnemyGap * (i + 1), 0, 0);
@@ -171,21 +201,17 @@
                 }
                 else
                 {
-                    if (i * 3 < ectypeCfg.m_EctypeAward.Length)
+                    RewardEntry entry = lstReward[i];
+                    ueq.SetItemPro(entry.m_nItemID);
+                    // Equal totals show a fixed count; otherwise the range is shown as a random
+                    // amount.
+                    if (entry.m_nMinNum == entry.m_nMaxNum)
                     {
-                        ueq.SetItemPro(ectypeCfg.m_EctypeAward[i * 3]);
-                        int num = ectypeCfg.m_EctypeAward[i * 3 + 1];
-                        int num2 = ectypeCfg.m_EctypeAward[i * 3 + 2];
-                        // Equal bounds show a fixed count; otherwise the range is shown as a
-                        // random amount.
-                        if (num == num2)
-                        {
-                            ueq.ShowNum(num, true);
-                        }
-                        else
-                        {
-                            ueq.ShowRandomNum(num, num2);
-                        }
+                        ueq.ShowNum(entry.m_nMinNum, true);
+                    }
+                    else
+                    {
+                        ueq.ShowRandomNum(entry.m_nMinNum, entry.m_nMaxNum);
                     }
                 }
             }
@@ -195,6 +221,29 @@
             UIEventListener.Get(go).onPress = IconPress;
         }
         return mlgo;
+    }
+
+    /// <summary>
+    /// Reads m_EctypeAward as triples of item ID, minimum count and maximum count, and returns one
+    /// entry per distinct item in the order the items first appear. Triples that name the same item
+    /// have their bounds added together.
+    /// </summary>
+    private static List<RewardEntry> CollectRewardEntries(CData_EctypeCfg_Element ectypeCfg)
+    {
+        List<RewardEntry> lstEntry = new List<RewardEntry>();
+        // The division drops an incomplete triple at the end of the array.
+        for (int i = 0; i < ectypeCfg.m_EctypeAward.Length / 3; i++)
+        {
+            int itemID = ectypeCfg.m_EctypeAward[i * 3];
+            RewardEntry entry = lstEntry.Find(delegate(RewardEntry e) { return e.m_nItemID == itemID; });
+            if (entry == null)
+            {
+                entry = new RewardEntry(itemID);
+                lstEntry.Add(entry);
+            }
+            entry.AddNum(ectypeCfg.m_EctypeAward[i * 3 + 1], ectypeCfg.m_EctypeAward[i * 3 + 2]);
+        }
+        return lstEntry;
     }
 
     /// <summary>
